The touch handling in the annotation service repeats its own rules. Ending an edit has separate copies, for one annotation and for a multiselection, of stopping the container animation and resetting the manipulation state. The choice of annotations to report, the test for a widget or rotation box, the test for a handle, and the condition for the undo buttons are also spelled out more than once or in needless halves. Copies like these drift apart when one is changed. Each rule should be stated once, with no change in what any gesture does or returns.

The touch code here is correct as far as I can tell, so this is purely about how it is written. When a touch ends on an annotation in BeingEdited, the handler splits on Multiselect and then does much of the same work on both sides. Each side checks IsMoving, calls SetContainersAnimationState(false, "Main") if it is set, and later resets IsMoving, IsResizing and IsRotating. The hit tests and the undo button condition have the same kind of repetition on a smaller scale.

The cost is in the next change. If a fourth manipulation flag ever appears, somebody has to remember to clear it in the loop over selectedAnnotations and again in the single branch. Forgetting one would leave a flag stuck only in multiselect, or only outside it, which is easy to miss when testing by hand. The compiler gives no help, since both copies are valid on their own.

The root of the split is that the single case works on annotation and the multiselect case works on an array. Yet touchTargets is already an array in both cases: it takes SelectedAnnotations in one and holds the touched annotation alone in the other. If I settle touchTargets first, the animation check becomes one question about that array. I put the choice into GetGestureTargets, because the Selected case makes the same choice when a moved or rotated annotation is released.

Take a multiselection of three annotations where only the second has IsMoving set. Today selectedAnnotations.Any returns true, the animation stops once, and the result later receives all three. With the new lines GetGestureTargets returns those same three, Any is true, and the animation stops once. Now take a single annotation with IsMoving false and IsResizing true. Today the plain if is skipped; the new Any runs over an array of one and is false as well, so no animation call is made either way.

I do not want to fold the two branches of BeingEdited together completely. The multiselect side calls SetState with a second argument of false, redraws the whole array and calls _contextMenuService.Show(null). The single side may send a short polyline back to BeingDrawn, clears the selected point and redraws just one annotation. Those are real differences, and a loop with conditions inside it would be harder to read than two short branches. Only the parts that match move out.

Order matters in that section, so I keep it. The animation check comes before any state change, as it does now, because clearing IsMoving earlier would make the check always false. The flags are still reset after SetState, and in the single case after SetSelectedPoint(null). I cannot rule out that SetState looks at those flags, so ClearGestureFlags stays at exactly the same point in each sequence and resets them in the same order: move, resize, rotate.

The Selected case needs some restraint. It resets only IsRotating, in both of its branches, and leaves IsMoving and IsResizing as they are. Calling ClearGestureFlags there would look tidy, but it would also reset a move flag that survives today, and something else may depend on that. So that case takes only the shared choice of targets and keeps its own reset. Outside multiselect it now gets a fresh one-element array instead of the existing one, with the same annotation inside.

The undo button condition is a matter of plain logic. There are two flags: one covers area measures and GeoFence, the other covers measures that are not area measures and DimensioningArc, and each also requires isBeingDrawn. They are only ever combined with an or. Since a measure either is or is not an area measure, that distinction cancels out. What remains is that the annotation is a measure, a GeoFence or a DimensioningArc, that it is still being drawn, and that it is not a free measure.

Two inputs show the equivalence. For an area measure in BeingDrawn that is not a free measure, the present flags are true and false, so the buttons show; under the new lines isGuidedDrawing is true through isMeasure, and they show too. For a calibration in BeingDrawn, isMeasure is false and its type is neither GeoFence nor DimensioningArc, so both versions leave the buttons alone. A GeoFence that has already left BeingDrawn is rejected in both by the state check.

In the hit tests, the widget tier and the rotation tier ask the same question of different boxes: is there a box, is it something other than Rectangle.Empty(), and does the local point touch it. HitsBox holds that question, and the rotation tier keeps its CanRotate guard in front. A null WidgetBoundingBox gives false at the first test before and after, and so does an empty rectangle at the second. The order of the tiers stays the same, and that order decides which annotation wins.

The handle test appears both for touchable annotations and for shared ones: the type is not Selection and FindHandleAt finds something. HitsHandle carries that pair. The touchable tier also requires IsSelected, which I leave at the call because shared annotations do not require it. Checking IsSelected before the type rather than after it changes nothing about which annotation matches, as both are simple conditions joined by an and.

One detail shapes the helper signatures. The obvious version takes a ready local point, but then localSpacePoints[a] would be looked up before the type is checked. In the shared search the map is built over TouchableAnnotations, not over SharedAnnotations. A Selection that is missing from the map is skipped without a lookup today, and would throw a KeyNotFoundException with eager lookup. Passing the dictionary keeps the lookup behind the earlier checks, so both helpers take it, and the box helper benefits in the same way.

Nothing changes for the rest of the service. OnTouchEnd and OnTap are still called with a point and a scale from another part of the class, and their signatures and results stay as they are. The new helpers are private, so no interface grows. Since the class is partial, the names must not clash with members in its other parts; they are specific enough that I expect none, but a build will confirm it.

Tests should pin the behaviour that a careless merge would break. One ends an edit with several selected annotations, only one of them moving, and checks a single animation stop, all flags cleared and every selected annotation in ModifiedAnnotations. Another ends a single resize and expects no animation stop. A third releases a moved annotation in Selected and checks that only the rotate flag is reset. For the hit tests, an empty widget box must not win over a real rotation box, and a shared Selection outside the map must be skipped quietly.

@@ -224,17 +224,15 @@
                 var isBeingDrawn = annotation.State == AnnotationState.BeingDrawn;
                 var isMeasure = annotation.IsMeasure && !(annotation.AnnotationType == AnnotationType.Calibration); // we don't touch the calibration here, it's already in the select state
 
-                // By precedence, this holds for an area measure or a GeoFence, in each case only
-                // while it is still being drawn. Calibration is left out through isMeasure.
-                var isContinuousAreaMeasureInProgress = (isMeasure && annotation.IsAreaMeasure ||
-                                                         annotation.AnnotationType == AnnotationType.GeoFence) && isBeingDrawn;
-
-                var isContinuousMeasureInProgress = (isMeasure && !annotation.IsAreaMeasure ||
-                                                     annotation.AnnotationType == AnnotationType.DimensioningArc) && isBeingDrawn;
-
-                // Free measures never show the undo bottom buttons. Other measures in progress,
-                // and dimensioning arcs in progress, do show them.
-                if ((isContinuousAreaMeasureInProgress || isContinuousMeasureInProgress) && !annotation.IsFreeMeasure)
+                // These are drawn point by point over several touches. Calibration is left out
+                // through isMeasure.
+                var isGuidedDrawing = isMeasure ||
+                                      annotation.AnnotationType == AnnotationType.GeoFence ||
+                                      annotation.AnnotationType == AnnotationType.DimensioningArc;
+
+                // Free measures never show the undo bottom buttons. Every other guided drawing
+                // shows them while it is in progress.
+                if (isBeingDrawn && isGuidedDrawing && !annotation.IsFreeMeasure)
                 {
                     DocumentViewerViewModel.ShowUndoAnnotationBottomButtons(true, _focusedAnnotation);
                 }
@@ -298,45 +296,35 @@
 
                 break;
             case AnnotationState.BeingEdited:
-                // In multiselect, container animation stops if any selected annotation was moving.
-                // Then every selected annotation returns to Selected with its move, resize and
-                // rotate flags cleared, and all are redrawn in a single call.
+                // Container animation stops if any target was moving, whether the edit ends on one
+                // annotation or on the whole selection.
+                touchTargets = GetGestureTargets(annotation);
+                if (touchTargets.Any(a => a.IsMoving))
+                {
+                    _annotationManager.SetContainersAnimationState(false, "Main");
+                }
+
+                // In multiselect, every selected annotation returns to Selected with its move,
+                // resize and rotate flags cleared, and all are redrawn in a single call.
                 if (Multiselect)
                 {
-                    var selectedAnnotations = SelectedAnnotations;
-                    if (selectedAnnotations.Any(a => a.IsMoving))
-                    {
-                        _annotationManager.SetContainersAnimationState(false, "Main");
-                    }
-
-                    foreach (var selectedAnnotation in selectedAnnotations)
-                    {
-                        selectedAnnotation.SetState(AnnotationState.Selected, false);
-                        selectedAnnotation.IsMoving = false;
-                        selectedAnnotation.IsResizing = false;
-                        selectedAnnotation.IsRotating = false;
-                    }
-
-                    RedrawAnnotations(selectedAnnotations);
+                    foreach (var target in touchTargets)
+                    {
+                        target.SetState(AnnotationState.Selected, false);
+                        ClearGestureFlags(target);
+                    }
+
+                    RedrawAnnotations(touchTargets);
                     _contextMenuService.Show(null);
-
-                    // Return click target list with all selected annotations (WPF supports multiselect)
-                    touchTargets = selectedAnnotations;
                 }
                 else
                 {
-                    if (annotation.IsMoving)
-                    {
-                        _annotationManager.SetContainersAnimationState(false, "Main");
-                    }
                     // A polyline with fewer than two points goes back to BeingDrawn, so the user
                     // keeps placing points, instead of becoming a selected shape.
                     var emptyPolyline = annotation.Strokes.First().Points.Length < 2 && annotation.HasPolylineBehavior;
                     annotation.SetState(emptyPolyline ? AnnotationState.BeingDrawn : AnnotationState.Selected);
                     annotation.SetSelectedPoint(null); // WPF needs this
-                    annotation.IsMoving = false;
-                    annotation.IsResizing = false;
-                    annotation.IsRotating = false;
+                    ClearGestureFlags(annotation);
                     RedrawAnnotation(annotation, false);
                     // Update the text of the associated count if it exists
                     if (annotation.IsCount && !annotation.IsMoving) 
@@ -352,7 +340,7 @@
                 if (annotation.IsMoving || annotation.IsRotating)
                 {
                     _annotationManager.SetContainersAnimationState(false, "Main");
-                    touchTargets = Multiselect ? SelectedAnnotations : touchTargets;
+                    touchTargets = GetGestureTargets(annotation);
                 }
                 else
                 {
@@ -371,6 +359,22 @@
         result.ModifiedAnnotations = touchTargets;
 
         return result;
+    }
+
+    /// <summary>
+    /// The annotations a move, resize or rotate gesture acts on: the whole selection in multiselect
+    /// (WPF supports it), otherwise the touched annotation alone.
+    /// </summary>
+    private AnnotationViewModel[] GetGestureTargets(AnnotationViewModel annotation)
+    {
+        return Multiselect ? SelectedAnnotations : new[] { annotation };
+    }
+
+    private static void ClearGestureFlags(AnnotationViewModel annotation)
+    {
+        annotation.IsMoving = false;
+        annotation.IsResizing = false;
+        annotation.IsRotating = false;
     }
 
     /// <summary>
@@ -448,15 +452,10 @@
         var localSpacePoints = TouchableAnnotations.ToDictionary(a => a, a => a.ToLocalRotation(point));
         return
                FocusedAnnotation ??
-               TouchableAnnotations.FirstOrDefault(a => a.WidgetBoundingBox != null
-                                                        && a.WidgetBoundingBox != Geometry.Rectangle.Empty()
-                                                        && a.TouchBoundsAt(localSpacePoints[a], a.WidgetBoundingBox)) ??
-               TouchableAnnotations.FirstOrDefault(a => a.CanRotate
-                                                        && a.RotationBoundingBox != null
-                                                        && a.RotationBoundingBox != Geometry.Rectangle.Empty()
-                                                        && a.TouchBoundsAt(localSpacePoints[a], a.RotationBoundingBox)) ??
+               TouchableAnnotations.FirstOrDefault(a => HitsBox(a, a.WidgetBoundingBox, localSpacePoints)) ??
+               TouchableAnnotations.FirstOrDefault(a => a.CanRotate && HitsBox(a, a.RotationBoundingBox, localSpacePoints)) ??
                TouchableAnnotations.FirstOrDefault(a => a.IsSelected && a.TouchesMoveHandle(localSpacePoints[a])) ??
-               TouchableAnnotations.FirstOrDefault(a => a.AnnotationType != AnnotationType.Selection && a.IsSelected && a.FindHandleAt(localSpacePoints[a]) != null) ??
+               TouchableAnnotations.FirstOrDefault(a => a.IsSelected && HitsHandle(a, localSpacePoints)) ??
                TouchableAnnotations.FirstOrDefault(a => a.TouchBoundsAt(localSpacePoints[a], null));
     }
 
@@ -467,8 +466,29 @@
     public AnnotationViewModel? FindSharedAnnotationAtWorldCoord(Point point)
     {
         var localSpacePoints = TouchableAnnotations.ToDictionary(a => a, a => a.ToLocalRotation(point));
-        return SharedAnnotations.FirstOrDefault(a => a.AnnotationType != AnnotationType.Selection && a.FindHandleAt(localSpacePoints[a]) != null) ??
+        return SharedAnnotations.FirstOrDefault(a => HitsHandle(a, localSpacePoints)) ??
                SharedAnnotations.FirstOrDefault(a => a.TouchBoundsAt(localSpacePoints[a], null));
+    }
+
+    /// <summary>
+    /// True when the box exists, is not empty and contains the annotation's local point. The point
+    /// is looked up only once the box is known to be usable.
+    /// </summary>
+    private static bool HitsBox(AnnotationViewModel annotation, Geometry.Rectangle? box, Dictionary<AnnotationViewModel, Point> localSpacePoints)
+    {
+        return box != null
+               && box != Geometry.Rectangle.Empty()
+               && annotation.TouchBoundsAt(localSpacePoints[annotation], box);
+    }
+
+    /// <summary>
+    /// True when a handle lies under the annotation's local point. A Selection never matches, and
+    /// its point is not looked up.
+    /// </summary>
+    private static bool HitsHandle(AnnotationViewModel annotation, Dictionary<AnnotationViewModel, Point> localSpacePoints)
+    {
+        return annotation.AnnotationType != AnnotationType.Selection
+               && annotation.FindHandleAt(localSpacePoints[annotation]) != null;
     }
 
     /// <summary>
